A request's answer to "does this response belong to me?" sits in one long condition whose result hangs on && binding tighter than ||, and its own comment has to point that out. The hardware test code is also decoded from the payload twice, with two different length checks, while processing times are spread over an if chain and a switch. These rules should be readable one at a time, and the test code should be interpreted in a single place, so the next command or test can be added safely. Processing times and accepted responses must stay exactly as they are today.

RequestMessage makes two decisions the transports depend on: how long its command may take, and whether a response that has just come in answers it. Both are correct as far as I can tell from the code, but both are written so that a small addition could easily break them. I want to rewrite how they are expressed and leave what they return alone.

The worse of the two is CanTrigger. It is one if statement that requires a matching address and then a bracket containing two alternatives: either the request is of a kind that an error may answer and the response is a CMD_ERROR carried by an ErrorNotification, or the two commands are equal. The equality test comes last, after a chain of && terms, and only operator precedence keeps it a separate alternative. The inner bracket plays the same trick again, with CMD_FAST_STOP on one side of || and three && terms about CMD_HWTEST on the other. The comment above the method explains the precedence, which tells me the code does not explain itself.

The second problem is that the meaning of the payload is spelled out twice. Processing checks for CMD_HWTEST with at least two data bytes and then calls BitConverter.ToUInt16 on them; CanTrigger checks for CMD_HWTEST with exactly two data bytes and makes the same call. The difference between "at least" and "exactly" matters, yet nothing marks it as intended, and someone tidying up could level the two without noticing that a result has changed.

My plan is to give the request one private notion of its test code: a nullable ushort that is null unless the command is CMD_HWTEST and there are two bytes to read. Both decisions then start from it. Processing only needs to know whether a code exists. CanTrigger needs the code to be 0xffff and additionally needs the payload to be two bytes long, so that stricter length condition stays as a visible extra term with a comment saying that longer data does not count.

I keep the raw ushort and do not return an SmpTestCode directly. Processing already casts a run-time value to that enum, which compiles whatever the enum's underlying type is. Comparing against 0xffff as an enum constant would require that type to hold the value, and that would still have to be checked. With the number kept raw, the comparison remains the one made today, and the cast stays at the switch where it already is.

For Processing I turn the four command comparisons into a switch on Command, followed by the existing switch on the test code. A static dictionary of times was the other candidate. I prefer the switch because the test times already use one, because a command entered twice is then rejected by the compiler and not by an exception when the type is first used, and because it needs no shared state. The values stay at 500, 200, 450 and 4000, and anything that falls through both switches still reaches the final return of 0.

In CanTrigger I reject a foreign address first, accept an equal command second, and only then consider the error case. That reorders the tests, but they are plain comparisons combined by logical and and or, so the outcome is the same for every combination. The question of whether a request may be answered by an error becomes a small private property, and the final line reads as a sentence: the request accepts an error answer, the response's command is CMD_ERROR, and the object is an ErrorNotification. Replacing the as-and-compare with is asks the same type question.

Take a CMD_HWTEST request whose two data bytes hold CALIB_CURRENT. Today the length check passes, the switch matches and Processing gives 12000; afterwards the test code is present, the same case matches and the result is again 12000. With a single data byte, today's condition fails on the length and the result is 0; afterwards the test code is null, the second switch is skipped and 0 comes back as before. The sockets apply a floor of 1000 or 2000 to this number, so a 0 there is harmless.

For matching, take a CMD_HWTEST request with data ff ff and a response from the same address that is a CMD_ERROR ErrorNotification. The present condition is true through its first alternative, and the new code returns true through its last line. Add a third byte, ff ff 00, and the present condition demands a length of exactly 2 and yields false. In the new code the test code is still 0xffff, but the length term fails, so the result is false too. A CMD_ERROR response that is not an ErrorNotification is refused in both versions.

One thing I deliberately leave alone is the byte order. BitConverter reads in the platform's order, and the payloads are probably assembled elsewhere in that same order. Fixing it on the reading side alone could make a request misread its own data on a big-endian machine, so that belongs in a separate change covering both sides. Having the read in one place at least makes that step smaller, and the comment on the new property carries the remark about the order.

Nothing changes for callers. The signatures of Processing and CanTrigger stay, the additions are all private, and so a class derived from RequestMessage sees no new member. The comments on both public members need rewording, since the byte-level detail moves to the test code and the remark about precedence no longer describes anything.

Tests should pin the boundaries more than the happy path: every listed command and test code with its time, CMD_HWTEST with zero, one, two and three data bytes, and an unlisted code giving 0. For CanTrigger I would cover a wrong address with an equal command, CMD_FAST_STOP answered by an error notification, the 0xffff test with two and with three bytes, another test code answered by an error, and a CMD_ERROR response of the plain type. Run against the present code first, the same cases show that the rewrite preserves behaviour.

@@ -11,6 +11,10 @@
 {
     internal class RequestMessage : ProtocolMessage
     {
+        // Test code which, sent as the only data of CMD_HWTEST, may be answered by an error
+        // notification just like CMD_FAST_STOP.
+        private const ushort ErrorAnsweredTest = 0xffff;
+
         public RequestMessage(byte address, SmpCmdCode command, byte[] data)
             : base(address, command, data, 0, data.Length)
         {
@@ -21,25 +25,39 @@
         }
 
         /// <summary>
+        /// Test code of a CMD_HWTEST request, read from the first two data bytes in the platform's
+        /// byte order by BitConverter; null for other commands and for fewer than two data bytes.
+        /// </summary>
+        private ushort? TestCode
+        {
+            get
+            {
+                if (Command != SmpCmdCode.CMD_HWTEST || Data.Length < 2)
+                    return null;
+                return BitConverter.ToUInt16(Data, 0);
+            }
+        }
+
+        /// <summary>
         /// Expected processing time in milliseconds, chosen by command and, for CMD_HWTEST, by the
-        /// test code in the first two data bytes (read in the platform's byte order by
-        /// BitConverter); unlisted commands, unlisted test codes and hardware tests with fewer than
-        /// two data bytes give 0, e.g. CMD_HWTEST carrying CALIB_CURRENT gives 12000.
+        /// test code of the request; unlisted commands, unlisted test codes and hardware tests
+        /// without a test code give 0, e.g. CMD_HWTEST carrying CALIB_CURRENT gives 12000.
         /// </summary>
         public int Processing
         {
             get
             {
-                if (Command == SmpCmdCode.SET_CONFIG)
-                    return 500;
-                if (Command == SmpCmdCode.GET_TEMPERATURE)
-                    return 200;
-                if (Command == SmpCmdCode.CMD_DEFAULT)
-                    return 450;
-                if (Command == SmpCmdCode.CMD_FLASH_MODE)
-                    return 4000;
-                if (Command == SmpCmdCode.CMD_HWTEST && Data.Length >= 2)
-                    switch ((SmpTestCode)BitConverter.ToUInt16(Data, 0))
+                switch (Command)
+                {
+                    case SmpCmdCode.SET_CONFIG: return 500;
+                    case SmpCmdCode.GET_TEMPERATURE: return 200;
+                    case SmpCmdCode.CMD_DEFAULT: return 450;
+                    case SmpCmdCode.CMD_FLASH_MODE: return 4000;
+                }
+
+                ushort? test = TestCode;
+                if (test.HasValue)
+                    switch ((SmpTestCode)test.Value)
                     {
                         case SmpTestCode.TEST_ERASE_EEPROM: return 5000;
                         case SmpTestCode.TEST_TEMPERATURE : return 350;
@@ -55,19 +73,30 @@
 
         /// <summary>
         /// The address must always match; then the response counts if its command equals the
-        /// request's, or if the request is CMD_FAST_STOP or a two-byte CMD_HWTEST with value 0xffff
-        /// and the response is a CMD_ERROR ErrorNotification, since &amp;&amp; binds tighter than
-        /// || here.
+        /// request's, or if the request accepts an error as its answer and the response is a
+        /// CMD_ERROR ErrorNotification.
         /// </summary>
         public bool CanTrigger(ResponseMessage response)
         {
-            if ( Address == response.Address &&
-                ((Command == SmpCmdCode.CMD_FAST_STOP || Command == SmpCmdCode.CMD_HWTEST && Data.Length == 2 &&
-                      BitConverter.ToUInt16(Data, 0) == 0xffff)
-                 && response.Command == SmpCmdCode.CMD_ERROR && response as ErrorNotification != null || Command == response.Command))
+            if (Address != response.Address)
+                return false;
+            if (Command == response.Command)
                 return true;
 
-            return false;
+            return AcceptsErrorAnswer && response.Command == SmpCmdCode.CMD_ERROR && response is ErrorNotification;
+        }
+
+        /// <summary>
+        /// True for CMD_FAST_STOP and for a CMD_HWTEST whose data is exactly the test code
+        /// ErrorAnsweredTest; longer data starting with that code does not count.
+        /// </summary>
+        private bool AcceptsErrorAnswer
+        {
+            get
+            {
+                return Command == SmpCmdCode.CMD_FAST_STOP ||
+                    (TestCode == ErrorAnsweredTest && Data.Length == 2);
+            }
         }
     }
 
